The explosion checks in the press tests can pass without proving anything. The blast test builds the lines a skipped Bob or a disabled enemy would print and asserts they are absent. Nothing shows that a target that is hit prints a line in that same form, so a small difference in form would let those checks pass whatever the blast did. The enemy's line is also built from the spawned parent's position rather than from the enemy object the test turned off.

The tests should show that the player's own explosion is printed in the same form, build the disabled enemy's line from the enemy object itself, and check in the log that the Explode press sets off a single explosion that spares Bob.

The blast test, ExplosionsSpareTheFarAndBlastsPassOverTheDeadAndTheInactive, does four things. It disables `gone.Enemy.gameObject`, kills Bob, presses the box and counts 17 booms. Its two negative checks build text with the comment's rule, 0.6 above a player and 0.5 above an enemy, and assert that `blast` does not contain it. A negative check on text is only as strong as the text is right. If the built line differs from what the mod prints by one character, the check passes whether or not the target was skipped. The test never confirms the form against a target that is certainly hit.

The enemy check also reads `gone.transform.position`, the EnemyParent's position, while the object the test turns off is `gone.Enemy`. The blast probably aims at the enemy object, which moves on its own and need not stand where its parent was spawned. In that case the line built from the parent is never printed in any run, skip or no skip. The Enemy object is inactive by then, so its transform stays put, and reading it gives exactly the point the blast would have used.

Concretely: if the parent sits at (0.00, 0.00, 0.00) and the enemy has wandered to (2.00, 0.00, 1.00), the present check looks for "Explosion at (0.00, 0.50, 0.00)." and passes even if the enemy was blasted. The sharpened check looks for "Explosion at (2.00, 0.50, 1.00).", which is the line a hit would print.

As a positive control I take the player. The first test's comment says the player's explosion is the first one and goes off at once, and the player issues no move command. So I read `World.Me.transform.position` before the press and assert that the player's line, 0.6 above that point, is in the output. If that line is found, the form is right, and the two absent lines are meaningful. I do the same in DontTouchMePressesCrackThenExplodeThenBlast. There, the one boom counted in `third` is currently anonymous, and tying it to the player pins down that the first blast is the player's.

I also read Bob's and the disabled enemy's positions just before the press, next to the player's. That keeps all three readings from the same moment, after Bob is hurt and the enemy is off.

I considered a positive control on one of the two live enemies. They probably move during the second the blast spreads over, so a position read before or after the press need not match the printed one. The player's line is enough to prove the form, and it is stable.

To keep the form in one place, I give the file a small helper that returns the line an explosion at a point prints, next to `Booms`, which already explains the 'Explosion at' lines. Every built line goes through it, so the positive and negative checks cannot drift apart.

Finally, the blast test throws away the output of the Explode press, although its name promises that explosions spare the far. Today only Bob's health of 100 backs that up. I keep that output and check two things: exactly one boom, matching the first test, and no line at Bob's spot. That ties the claim to the log as well as to his health.

No existing check is dropped or loosened. The count of 17 booms, the health values and the Blast line all stay. The comment about skipped targets is reworded, because the enemy's position now comes from the enemy object.

@@ -30,6 +30,12 @@
     static int Booms(string printed) => Regex.Matches(printed, "Explosion at").Count;
 
     /// <summary>
+    /// The line an explosion at that point prints, in the same form as the log, so a check that
+    /// finds it and a check that it is absent are built alike.
+    /// </summary>
+    static string Boom(Vector3 at) => $"Explosion at {at}.";
+
+    /// <summary>
     /// Crack overlays are found by their name, dtm_crack. Each Crack outcome adds one, and a new
     /// level is expected to remove them.
     /// </summary>
@@ -51,10 +57,13 @@
         Assert.Equal(25, World.Me.playerHealth.health);
 
         // The player, the three enemies and 14 walkway spots: the first at once, the rest one by one.
+        Vector3 me = World.Me.transform.position;
         string third = World.Play("seed 1", "grab DontTouchMe");
-        // Without a wait only the first explosion has gone off, so exactly one is counted here.
+        // Without a wait only the first explosion has gone off, so exactly one is counted here, and
+        // it is the player's, printed 0.6 above where he stands.
         Assert.Contains("Don't Touch Me pressed (3): Blast.", third);
         Assert.Equal(1, Booms(third));
+        Assert.Contains(Boom(me + Vector3.up * 0.6f), third);
         Assert.Equal(3 + 14, Booms(World.Play("wait 1")));
         // The Blast outcome leaves the player dead.
         Assert.True(World.Me.deadSet);
@@ -130,7 +139,10 @@
         {
             World.Fresh("spawn DontTouchMe");
             Press(1);
-            Press(1);
+            string explode = Press(1);
+            // Explode sets off a single explosion, and none where Bob stands.
+            Assert.Equal(1, Booms(explode));
+            Assert.DoesNotContain(Boom(bob.transform.position + Vector3.up * 0.6f), explode);
             Assert.Equal(25, World.Me.playerHealth.health);
             Assert.Equal(100, bob.playerHealth.health);
 
@@ -139,12 +151,17 @@
             EnemyParent gone = EnemyDirector.instance.enemiesSpawned[0];
             gone.Enemy.gameObject.SetActive(false);
             bob.playerHealth.Hurt(100, false);
+            // The positions are read before the blast. The enemy's is that of the object turned
+            // off, not of its parent, since that is where its explosion would have gone.
+            Vector3 me = World.Me.transform.position, bobAt = bob.transform.position, goneAt = gone.Enemy.transform.position;
             string blast = Press(1);
             Assert.Contains("pressed (3): Blast.", blast);
-            // Explosions are printed 0.6 above a player and 0.5 above an enemy, so these lines are
-            // exactly what a skipped target would have produced.
-            Assert.DoesNotContain($"Explosion at {bob.transform.position + Vector3.up * 0.6f}.", blast);
-            Assert.DoesNotContain($"Explosion at {gone.transform.position + Vector3.up * 0.5f}.", blast);
+            // Explosions are printed 0.6 above a player and 0.5 above an enemy. The player's own line
+            // is found in that form, so the two absent lines are exactly what a skipped target
+            // would have produced.
+            Assert.Contains(Boom(me + Vector3.up * 0.6f), blast);
+            Assert.DoesNotContain(Boom(bobAt + Vector3.up * 0.6f), blast);
+            Assert.DoesNotContain(Boom(goneAt + Vector3.up * 0.5f), blast);
             Assert.Equal(1 + 2 + 14, Booms(blast));
         });
     }
